Two admin clients never share a login today: each one starts with its own empty cookies and a blank auth header. A test that needs two clients working in one session has to carry that state across by hand. Let a new client be constructed from an existing one, so that it joins the same session. Clients constructed from a URL must behave as they do now.

The only constructor takes a URL, sets Url and assigns a fresh CookieContainer, while the field initializer gives VaultAuthValue a new VaultAuth. Cookies and the header object are the two things in this class that tie a call to a login, and both begin blank on every instance. The constructor's comment says outright that two clients do not share cookies. That is right for independent logins, but it leaves no direct way to have two proxies act as one logged-in user, for instance to overlap calls or to check that a logout through one is noticed by the other.

A caller can get there today, because CookieContainer, Url and VaultAuthValue are all public. But that means three assignments in the right direction each time, and forgetting one gives a half-joined client whose failure probably looks like a server problem. I prefer a second constructor that takes the existing client. It chains to the URL constructor with session.Url, then replaces the two fresh objects with those of the given client. An optional CookieContainer parameter on the present constructor would cover only half of the state, since the header would still be blank. Running Login again on the second client would probably open a separate session, which defeats the purpose.

I share the references and do not copy them. If the first client is constructed and the second is built from it before any login, a cookie that arrives later lands in the one container both use, and filling members of the VaultAuth in place shows in both. The limit is reassignment: if someone sets VaultAuthValue on one client to another object, the other keeps the old one. Copying the header would need knowledge of the members of VaultAuth and would go stale, so I accept that limit and state it in the comment. Timeout and the other inherited settings are not carried over; they are not part of the session.

Take a client a built from a URL, with one cookie in its container and a filled header. Today a second client b built from the same URL has CookieContainer.Count equal to 0 and a VaultAuthValue that is a different, unfilled object. With b built from a, the count is 1, b.Url equals a.Url, and both fields refer to the same objects as in a. A third client built from the URL still starts at 0 with its own header. The fixture builds its client from a string, so that call still picks the existing constructor.

The comments need care, because the one on the field, the one on the constructor and the summary at the top all describe each client as starting blank. A test should pin that the container and the header are the same instances after joining, that a header-marked call succeeds on the joined client without a Login of its own, and that two clients built from the URL stay separate.

@@ -5,7 +5,9 @@
  * next elements are the ref and out parameters in declared order. Every method marked with
  * SoapHeader sends the public VaultAuthValue field as a header; GetVersionInfo and Login are the
  * only methods without it. Nothing here writes to that field after construction, so the caller
- * fills it before the header-marked calls.
+ * fills it before the header-marked calls. A client built from another client starts with that
+ * client's cookies and VaultAuth object instead of blank ones, so both make their calls in the
+ * same session and the second needs no Login of its own.
  */
 using System;
 using System.Net;
@@ -27,18 +29,34 @@
 	private const string Ns = "http://www.dorlaren.com/schemas/vault";
 	/// <summary>
 	/// Public because SoapHeader names a public member of the proxy. It starts as a new VaultAuth,
-	/// which the caller fills or replaces.
+	/// which the caller fills or replaces, or as the VaultAuth of the client this one is built from.
 	/// </summary>
 	public VaultAuth VaultAuthValue = new VaultAuth();
 
 	/// <summary>
-	/// Without a CookieContainer the protocol drops cookies between calls, so each client gets its
-	/// own. Two clients do not share cookies.
+	/// Without a CookieContainer the protocol drops cookies between calls, so each client built from
+	/// a URL gets its own. Two such clients do not share cookies.
 	/// </summary>
 	public VaultAdminServiceClient(string strUrl)
 	{
 		Url = strUrl;
 		CookieContainer = new CookieContainer();
+	}
+
+	/// <summary>
+	/// Joins the session of another client: same URL, same CookieContainer and same VaultAuth. The
+	/// two objects are shared, not copied, so a cookie received by one client is sent by both, and a
+	/// change to a member of the VaultAuth shows in both.
+	/// </summary>
+	/// <remarks>
+	/// Assigning another object to VaultAuthValue or CookieContainer on one client does not reach
+	/// the other. Timeout and the other inherited settings are not taken over.
+	/// </remarks>
+	public VaultAdminServiceClient(VaultAdminServiceClient session)
+		: this(session.Url)
+	{
+		CookieContainer = session.CookieContainer;
+		VaultAuthValue = session.VaultAuthValue;
 	}
 
 	/// <summary>
